PacketWriter.BuildCompressedPacket can hand back a broken packet without any error. A body too long for the 3-byte length field gets a truncated length. If copying into the packet fails, the error is swallowed. Either failure should raise an error instead of sending corrupt data.

BuildCompressedPacket casts the buffer length to int and writes only its low three bytes into the header, followed by packetNumber. The current comment admits it: bodies of 2^24 bytes or more keep only the low 24 bits. For a body of exactly 16777216 bytes, the header becomes 0x00, 0x00, 0x00, packetNumber. The peer then sees an empty packet, and every body byte after it is read as the start of new packets, which desynchronises the whole connection. The copy into the new ByteBuffer sits in a try whose catch for IOException is empty. If that write fails, the method still returns whatever reached buf, possibly a header with no body or a partial one.

I want both cases to raise an IOException through ThrowWriteError, as WriteBytes and WriteString already do. I considered splitting large bodies into several packets with consecutive sequence numbers. That would change how many sequence numbers a single call uses, and SendPacket receives the sequence from its own caller, which probably tracks the next number itself. Rejecting the body keeps every currently valid call unchanged and turns a silent corruption into a clear failure.

I read the length into a long before the check, so the test against 0xFFFFFF happens before any int cast can wrap. Only then do I narrow it to int for the header bytes. A 300-byte body still gives 0x2C, 0x01, 0x00, packetNumber. A body of 0xFFFFFF bytes still fits the field and passes. A body of 0x1000000 bytes now throws IOException carrying the resource message for "Cannot write bytes to the stream.", because ThrowWriteError() is called without an inner exception. In the catch, I name the exception and pass it to ThrowWriteError(e), so only its message carries over, as elsewhere in the class. I also replace the comment about truncation, since it would no longer be true.

A test should pin down the header for a 300-byte body. It should check that a body one byte over 0xFFFFFF throws IOException instead of returning bytes. It should also check that calling the method twice still yields identical output, since the writer's own buffer is left untouched.

@@ -201,12 +201,20 @@
 		/// <returns>The MySQL packet.</returns>
 		public virtual byte[] BuildCompressedPacket(byte packetNumber)
 		{
-			int length = (int)buffer.GetLength();
+			long bodyLength = buffer.GetLength();
+
+			// The 3-byte length field holds at most 0xFFFFFF. A longer body cannot be described by
+			// one header, so it is rejected instead of being sent with a truncated length.
+			if (bodyLength > 0xFFFFFF)
+			{
+				ThrowWriteError();
+			}
+
+			int length = (int)bodyLength;
 			byte[] header = new byte[4];
 
 			// The header is a 3-byte little-endian body length followed by the sequence number.
-			// Bodies of 2^24 bytes or more keep only the low 24 bits. A 300-byte body gives 0x2C,
-			// 0x01, 0x00, packetNumber.
+			// A 300-byte body gives 0x2C, 0x01, 0x00, packetNumber.
 			header[0] = (byte)(255 & length);
 			header[1] = (byte)(255 & length >> 8);
 			header[2] = (byte)(255 & length >> 16);
@@ -221,8 +229,10 @@
 				// body.
 				buf.Write(buffer.ToArray());
 			}
-			catch (System.IO.IOException)
-			{
+			catch (System.IO.IOException e)
+			{
+				// A failed copy would leave a header without its full body, so the error is passed on.
+				ThrowWriteError(e);
 			}
 
 			byte[] result = buf.ToArray();
